The interface test double keeps property values and answers methods, but it does nothing useful with events. A class under test can subscribe to an event on a fake, yet the handler is dropped, so a test has no way to make the event happen and check the reaction. Tests should be able to call `Raise` on the fake with the event's name and arguments and reach every handler still subscribed. An exception from a handler should reach the test unwrapped, and a name that is no event of the interface should give an `ArgumentException`. Everything else stays as it is.

The class stands in for an interface by intercepting every call in `Invoke`. Apart from `Calls`, which records the names of the members called, its only store is `values`, a dictionary from member name to object, which serves properties and given method results. An event subscription also arrives in `Invoke`, as a call to an accessor whose name starts with `add_`. Nothing treats it specially: it goes on to the lookup in `values`, normally finds nothing there, and comes back to the subscriber as if it had worked. The delegate in the call's arguments is never kept.

That is an awkward gap in a test double, because the failure is silent. The code under test believes it is subscribed, and the test has no handle by which to trigger the notification. Tests already build fakes of `IMonitoringManager` and `ICalibrationDataRepository` this way. Whether those interfaces declare events still has to be checked, but a fake for arbitrary interfaces should cover events, since they are one of the ordinary kinds of interface member.

One could work around it today by giving a `Func<object[], object>` under the raw accessor name through `With` and capturing the delegate by hand. Each test would then have to know the accessor naming and do its own combining and removing. I prefer that the fake keeps the handlers itself and offers one public method, `Raise`, beside `With`. It takes the event's plain name, in the same string style that `With` uses for its members.

The handlers get a dictionary of their own, `handlers`, instead of sharing `values`. A combined delegate in `values` would be mixed up with results that a test has given, and the two have different lifetimes. `Delegate.Combine` and `Delegate.Remove` accept null for the existing delegate, so a first subscription and a removal with nothing subscribed need no special branch. They also bring the normal semantics: handlers run in order of subscription, and removing takes away one matching occurrence.

In `Invoke` I only store the delegate and then let the call continue to the lookup, without returning early. A test that has given something under an accessor name therefore still gets it looked up as before, and the returned message is built by the same code. I also require `IsSpecialName` along with the prefix. An ordinary interface method that happens to be called `add_item` and takes no argument would otherwise fail on `InArgs[0]`; with the check it is left alone.

Take an interface with an event `Changed` of type `EventHandler`, and a subscriber that counts calls. Under the present lines the subscription reaches the lookup, the handler is lost and the count can only stay 0. Under the new lines `add_Changed` stores the handler under `Changed`, and `Raise("Changed", fake.Object, EventArgs.Empty)` brings the count to 1. If the subscriber then unsubscribes, `remove_Changed` leaves null in the dictionary, and a second `Raise` returns quietly with the count still 1.

A misspelt name should not be quiet, though. `Raise("Chnaged")` would look just like an event without subscribers, and a test asserting that nothing happens would pass for the wrong reason. So `Raise` first checks that the event exists and throws `ArgumentException` if it does not. `GetEvent` on an interface type does not report events of the interfaces it extends, which is why the check also goes through `GetInterfaces()`. Two inherited events with the same name would share one entry; I accept that, as `values` is keyed by bare name too.

The delegate type is not known at compile time, so `DynamicInvoke` is the natural call. It wraps whatever a handler throws in `TargetInvocationException`, which would defeat a test expecting a particular exception type. I catch that wrapper and rethrow the inner exception through `ExceptionDispatchInfo`, which preserves its stack trace where a plain `throw ex.InnerException` would reset it. This type needs .NET Framework 4.5 or later, which the project probably targets but which should be confirmed. Arguments that do not fit the delegate make `DynamicInvoke` itself fail, and that error passes through untouched.

Tests should pin down that two handlers both run, in order and with the given sender and arguments, and that a removed handler is not called. They should also cover an event with no subscribers, an event inherited from a base interface, an unknown name, and a handler's own exception type arriving at the caller. The class summary lists what the double does for each kind of member, so it has to mention events as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 
@@ -10,12 +11,14 @@
     /// Test double for an interface: properties keep what is set (or given), methods return what
     /// is given under their name (a Func over the arguments is called; what it puts into the
     /// arguments comes back through out parameters), else the default of their
-    /// return type; the names of the members called are recorded.
+    /// return type; events keep their handlers until these are unsubscribed, and Raise calls
+    /// them; the names of the members called are recorded.
     /// </summary>
     public class Fake<T> : RealProxy
         where T : class
     {
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+        private readonly Dictionary<string, Delegate> handlers = new Dictionary<string, Delegate>();
 
         public Fake()
             : base(typeof(T))
@@ -36,6 +39,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Calls the handlers subscribed to the event of that name, in order of subscription, with
+        /// the given arguments (the sender included); what a handler throws arrives unwrapped.
+        /// </summary>
+        public void Raise(string member, params object[] args)
+        {
+            // GetEvent does not report the events of the interfaces that an interface extends.
+            if (typeof(T).GetEvent(member) == null && !Array.Exists(typeof(T).GetInterfaces(), i => i.GetEvent(member) != null))
+            {
+                throw new ArgumentException(typeof(T).Name + " has no event " + member + ".", "member");
+            }
+
+            Delegate subscribed;
+            if (!this.handlers.TryGetValue(member, out subscribed) || subscribed == null)
+            {
+                return;
+            }
+
+            try
+            {
+                subscribed.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
         public override IMessage Invoke(IMessage msg)
         {
             var call = (IMethodCallMessage)msg;
@@ -48,6 +79,17 @@
             {
                 this.values[name] = call.InArgs[0];
                 return new ReturnMessage(null, null, 0, call.LogicalCallContext, call);
+            }
+
+            bool isAdd = method.IsSpecialName && method.Name.StartsWith("add_", StringComparison.Ordinal);
+            bool isRemove = method.IsSpecialName && method.Name.StartsWith("remove_", StringComparison.Ordinal);
+            if (isAdd || isRemove)
+            {
+                string eventName = method.Name.Substring(isAdd ? "add_".Length : "remove_".Length);
+                var handler = (Delegate)call.InArgs[0];
+                Delegate subscribed;
+                this.handlers.TryGetValue(eventName, out subscribed);
+                this.handlers[eventName] = isAdd ? Delegate.Combine(subscribed, handler) : Delegate.Remove(subscribed, handler);
             }
 
             object result;
